A static portal end gives its full transformation matrix and the four corners of its surface, but not the two things callers most often want from it: the point in the middle of the portal face and the direction the portal faces. Anyone who needs those today has to pull them out of the matrix or average and cross the quad corners, and can easily get the sign of the facing direction wrong. Expose both as derived, non-serialized values that agree with the existing surface geometry. The saved format must not change.

The class stores only two things that are serialized: an integer cell position, Translation, and a Rotation quaternion. Everything else is derived on read. Transformation builds a matrix that shifts the local origin to z = -5, rotates it and then translates it to the cell. Surface takes the four corners of the z = -5 face, rotates and translates them, and passes each through GameMath.Round. Both put the portal on the same face of a 10-unit cell centred on Translation.

What is missing is the middle of that face and which way it faces. A level editor or a portal renderer needs exactly these, for example to place a marker, test which side of the portal an object is on, or line two ends up against each other. Getting them from Surface means averaging four corners and taking a cross product of two edges. The winding of P1 to P4 then decides the sign, which is easy to get wrong. Getting them from Transformation means knowing that the translation row is the centre and that the local -z axis is the facing direction. That knowledge belongs in this class, next to the geometry that defines it.

I want two new read-only properties, Center and Normal, both marked ContentSerializerIgnore and XmlIgnore like the existing derived ones. The XML and content-pipeline output stays exactly as it is. Center is Translation plus the rotated point (0, 0, -5), passed through GameMath.Round, the same call Surface uses for its corners, so the centre and the corners are snapped the same way. Normal is the rotated local forward vector (0, 0, -1), which points from the cell centre out through the face. I normalize it rather than round it. Rounding would only make sense for axis-aligned rotations, and I don't want to assume that GameMath.Round suits a unit vector. A quaternion that is not quite unit length, or float residue from a 180° turn, can leave components such as 1e-7 in the result, and normalizing at least keeps the length at one.

The value 5 currently appears as a bare literal in the Transformation offset and in all twelve corner components of Surface. Adding Center would make it appear once more. If the cell size ever changed, the new properties would have to change in step with the old ones, or the centre would stop lying on the quad. I therefore introduce one private constant for half the cell edge and use it in Transformation, Surface and Center. Its value is 5, so every current result is numerically identical. The constant is private and adds no public name. The comment in Transformation that says the origin is shifted 5 along -z stays true.

I considered deriving Center from Transformation with Vector3.Transform(Vector3.Zero, Transformation), and Normal from Vector3.TransformNormal. That builds and multiplies three matrices on every read just to extract a translation row and one axis. Surface already takes the direct route of transforming vectors by the quaternion and adding the translation, so the new properties follow the same pattern and read the same way. The result is mathematically the same point. Under XNA's row-vector convention, the origin times T(0,0,-5) times R times T(t) is R applied to (0,0,-5), plus t.

Two worked examples. With identity rotation and Translation (10,0,0), Surface gives corners (5,-5,-5), (5,5,-5), (15,5,-5) and (15,-5,-5), unchanged. Center is (10,0,-5), which is also the average of those four corners, and Normal is (0,0,-1). With a 180° turn about the Y axis at the same position, the face moves to the other side of the cell. Center becomes (10,0,5) after rounding, and Normal becomes (0,0,1), possibly with a vanishing x residue before normalization. In both cases Center minus Translation points the same way as Normal, with length 5.

Callers are unaffected. The editor's dummy portal end reads Transformation, Translation and Surface and copies the data through the copy constructor, and the portal data object builds ends from a position and an orientation. None of these signatures or results change. The copy constructor needs no work, because the new values are derived from the two fields it already copies.

Tests should pin the following. For identity rotation, Center equals the mean of the Surface corners and Normal is (0,0,-1). For the 180° case, Center is (10,0,5) at Translation (10,0,0) and Normal is (0,0,1) within a small tolerance. For an arbitrary rotation, Normal has unit length and is perpendicular to the edges P1→P2 and P1→P4 of Surface. Center transformed back equals the origin pushed through Transformation. A round trip through XmlSerializer should produce the same XML as before, with no Center or Normal element.

The header comment currently says that Transformation and Surface are the derived values and that both are recomputed and not serialized. It needs to name the two new properties and say that all four are recomputed on each read and excluded from serialization.

@@ -1,8 +1,9 @@
 /*
  * Describes one end of a static portal as an integer cell position and a rotation, and derives
  * where the portal sits from them. Transformation and Surface both place the end on the z = -5
- * face of a 10-unit cell centred on Translation, turned by Rotation. Both are recomputed on each
- * read and are not serialized.
+ * face of a 10-unit cell centred on Translation, turned by Rotation. Center gives the middle of
+ * that face and Normal the unit direction pointing out of the cell through it. All four are
+ * recomputed on each read and are not serialized.
  */
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     {
         private IntVector3 translation = new IntVector3();
         private Quaternion rotation = Quaternion.Identity;
+
+        // Half the edge length of a cell; the portal face lies this far from the cell centre.
+        private const float HalfCellSize = 5;
 
         public StaticPortalEndData() { }
 
@@ -63,7 +67,7 @@
                 // Applied left to right: shift the local origin 5 along -z to the cell face,
                 // rotate about the cell centre, then translate. With identity rotation and
                 // Translation (0,0,0), the origin lands at (0,0,-5).
-                return Matrix.CreateTranslation(new Vector3(0, 0, -5)) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Translation.ToVector3());
+                return Matrix.CreateTranslation(new Vector3(0, 0, -HalfCellSize)) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Translation.ToVector3());
             }
         }
 
@@ -77,11 +81,36 @@
                 // then passes them through GameMath.Round. For example, identity rotation at
                 // (10,0,0) gives P1 (5,-5,-5), P2 (5,5,-5), P3 (15,5,-5) and P4 (15,-5,-5).
                 Quad surface = new Quad();
-                surface.P4 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(5, -5, -5), rotation));
-                surface.P3 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(5, 5, -5), rotation));
-                surface.P2 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(-5, 5, -5), rotation));
-                surface.P1 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(-5, -5, -5), rotation));
+                surface.P4 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(HalfCellSize, -HalfCellSize, -HalfCellSize), rotation));
+                surface.P3 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(HalfCellSize, HalfCellSize, -HalfCellSize), rotation));
+                surface.P2 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(-HalfCellSize, HalfCellSize, -HalfCellSize), rotation));
+                surface.P1 = GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(-HalfCellSize, -HalfCellSize, -HalfCellSize), rotation));
                 return surface;
+            }
+        }
+
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public Vector3 Center
+        {
+            get
+            {
+                // The middle of the face described by Surface, rounded the same way as its
+                // corners. For example, identity rotation at (10,0,0) gives (10,0,-5).
+                return GameMath.Round(translation.ToVector3() + Vector3.Transform(new Vector3(0, 0, -HalfCellSize), rotation));
+            }
+        }
+
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public Vector3 Normal
+        {
+            get
+            {
+                // The unit direction from the cell centre out through the portal face. Identity
+                // rotation gives (0,0,-1). Not rounded, only normalized, so that rotations that
+                // are not axis aligned still give an exact direction.
+                return Vector3.Normalize(Vector3.Transform(Vector3.Forward, rotation));
             }
         }
     }
